While one field of the edit-profile popup is being edited, the buttons for the other fields stay live. A quick second tap, or a tap while the first editor is still loading, opens another editor on top of it. Only one editor should be open at a time. Until it closes, including the email verification step, the name, birthday and email buttons should appear disabled, and taps on any edit button should open nothing. When it closes, accepted or cancelled, those three buttons should return to whatever their own rules allow at that moment.

Each edit handler of this popup has the same shape: it builds the parameters for a child controller, creates a child view context and awaits the child inside a using block. Nothing in that sequence records that an editor is already on its way. The handlers are async void, so each one gives control back at its first await that does not finish at once, and from then on the popup can accept the next tap as if nothing had happened.

The result is that two taps produce two editors. It may be the same button tapped twice before the child has loaded, or the gender button followed by the country button. Each handler creates its own child context and its own request, and neither knows of the other. The child popups probably cover the parent once they are on screen, so the likely window is the time between the tap and the child's appearance. I cannot put a length on that from this code, and I don't want correct behaviour to depend on it being short.

For the name field this is more than untidy. The button is governed by CountOfNameModificationsLeft > 0, so the number of renames is limited. An accepted rename probably uses one up, and two rename editors opened from a single remaining change could then both be accepted. That makes the one-editor rule part of this controller's job rather than cosmetic polish.

The email flow shows the same gap from another side. After an address is accepted, the handler calls SetupEmail and then awaits the verification popup in the same child context. SetupEmail probably ends by refreshing the edit button, and that refresh looks only at the clock. The email button can therefore be offered again just as the verification popup opens, which is exactly when another email editor makes no sense.

I want a single piece of state for the whole popup: whether a field editor is open. Every handler checks it before opening anything, and the three methods that decide button states take it into account. It has to cover all six fields together. A flag per button would stop a double tap on gender but still let country open over it.

The state has to be released on every way out of the handler: acceptance, cancellation and an exception thrown while the child is created. A plain call at the end of each handler would miss the last case and leave the popup with dead buttons. A try/finally would work, but it would push six handler bodies one level deeper for no gain in clarity. A small disposable scope, EditorScope, stacks on the using statement that is already there, so the bodies keep their indentation and the release is guaranteed.

The order of the two using statements matters. The editor scope is the outer one, so the child context is disposed first and the buttons come back only after that. In the email handler the verification popup is awaited inside both, so the popup counts as being edited through the whole two-step flow, with no moment in between when the email button is live again.

I place the check directly in front of the scope rather than at the top of each handler, so that testing the state and taking it sit next to each other with no await between them. The price is that a tap which leads nowhere still builds a parameters object. In the email handler it also leaves whatever happens ahead of the parameters as it is today, which I prefer to altering it quietly here.

On the display side, SetupName, SetupBirthday and SetupEditEmailButton already own the three enabled states, so that is where the new condition belongs. I split the button part out of SetupName, because opening an editor needs to refresh the button but has no reason to write the name text again. I know of no similar setter for the gender, avatar and country buttons in this controller. Those keep their look, and the check in their handlers makes the tap harmless. Giving them a disabled look as well would mean extending the popup's interface, which is a separate piece of work.

Two existing refreshes become pointless with this. The birthday handler calls SetupBirthday after acceptance, and the email handler calls SetupEditEmailButton on cancel. Both run while the editor still counts as open, so they could only disable the button, and the closing scope then applies the real rule anyway. I drop both along with their comments, which would otherwise mislead. The email handler can then use the combined alive-and-completed condition in place of its nested one. The comment in SetupEditEmailButton also has to mention the open editor.

Take the email button with the server time at 12:00 and the restriction timeout at 11:00. The present comparison gives true, so SetEditEmailButtonEnabled receives true whenever the method runs, whether or not an editor is open. Under the new lines it receives false from the moment any editor opens. When the editor closes the comparison runs again and the button receives true, or false if the timeout has meanwhile moved to, say, 13:00. One side effect is welcome: closing any editor, even the gender one, now rechecks the email timeout, so a restriction that has run out while the popup is open is noticed sooner.

Now take the name button with one modification left and two quick taps. Today 1 > 0 leaves the button enabled and both taps reach CreateChild, giving two rename editors. With the new state the first tap marks the editor as open and the button receives false. If a second tap still arrives, the handler returns before any context is created. If the user cancels the rename, the count is still 1 and the button receives true again.

The remaining edge is the controller being stopped while a child is open. The scope is still disposed when the await returns, but by then the view may be gone. SetEditorOpen therefore updates the flag first and touches the buttons only when IsControllerAlive holds, the same check the handlers use before they write results. Nothing changes for the command that opens this popup: it still passes a model and a config and gets a UserProfileModel back, since neither the constructor nor the Parameters class is involved.

A test with a fake view and a fake controller command should pin down a few things. Raising two different edit events while the first request is pending must produce exactly one request. The three buttons must receive false on opening, and after both acceptance and cancellation they must receive the value of their own rule. The email button must stay disabled until the verification request has finished. A request that throws must not leave the popup locked, and stopping the controller with an editor open must cause no further calls on the view.

@@ -64,6 +64,12 @@
         /// </summary>
         private IEditProfilePopup _editProfilePopup;
 
+        /// <summary>
+        /// True from the tap that opens a field editor until that editor, with any follow-up
+        /// popup, has closed. Only one editor may be open at a time.
+        /// </summary>
+        private bool _isEditorOpen;
+
         public EditProfilePopupController(Parameters parameters,
             IShowPopupCommand showPopupCommand,
             IEditProfileViewsFactory viewsFactory,
@@ -166,6 +172,12 @@
                 _model.Profile.UserName, config.NameRestrictions, config.CountOfNameModificationsLeft,
                 _model.IsUserDefaultGuestName || _model.IsUserDefaultAppleName, EditProfileSource.EditProfile);
 
+            if (_isEditorOpen)
+            {
+                return;
+            }
+
+            using (new EditorScope(this))
             using (var childContext = ViewContext.CreateChild())
             {
                 var request = _createControllerCommand
@@ -198,6 +210,13 @@
             var defaultDate = profile.HasBirthday ? profile.Birthday : birthdayConfig.DefaultDate;
             var parameters =
                 new EditBirthdayPopupController.Parameters(defaultDate, birthdayConfig, _resourceConfig, EditProfileSource.EditProfile);
+
+            if (_isEditorOpen)
+            {
+                return;
+            }
+
+            using (new EditorScope(this))
             using (var childContext = ViewContext.CreateChild())
             {
                 var request = _createControllerCommand
@@ -210,9 +229,6 @@
                     var birthday = result.Result;
                     _model.Profile.Birthday = birthday;
                     _editProfilePopup.SetBirthdate(birthday);
-                    // Applies CanModifyBirthday from the config again to enable or disable the
-                    // birthday button.
-                    SetupBirthday();
                 }
             }
         }
@@ -220,6 +236,13 @@
         private async void OnEditGenderButtonClicked()
         {
             var parameters = new EditGenderPopupController.Parameters(_model.Profile.Gender, EditProfileSource.EditProfile);
+
+            if (_isEditorOpen)
+            {
+                return;
+            }
+
+            using (new EditorScope(this))
             using (var childContext = ViewContext.CreateChild())
             {
                 var request = _createControllerCommand
@@ -242,6 +265,13 @@
         private async void OnEditAvatarButtonClicked()
         {
             var parameters = new EditAvatarPopupController.Parameters(_model.Profile.Avatar, EditProfileSource.EditProfile);
+
+            if (_isEditorOpen)
+            {
+                return;
+            }
+
+            using (new EditorScope(this))
             using (var childContext = ViewContext.CreateChild())
             {
                 var request = _createControllerCommand.CreateAndAddControllerAsync<
@@ -270,6 +300,12 @@
                 config.Countries.FirstOrDefault(x => x.Flag == profile.Flag),
                 config.Countries, _resourceConfig.EditCountryPopupRowsCount, EditProfileSource.EditProfile);
 
+            if (_isEditorOpen)
+            {
+                return;
+            }
+
+            using (new EditorScope(this))
             using (var childContext = ViewContext.CreateChild())
             {
                 var request = _createControllerCommand
@@ -297,6 +333,12 @@
             var parameters = new EditEmailPopupController.Parameters(_model.Config.EmailRegexPattern, email,
                 _model.EmailReward.Amount);
 
+            if (_isEditorOpen)
+            {
+                return;
+            }
+
+            using (new EditorScope(this))
             using (var childContext = ViewContext.CreateChild())
             {
                 var request = _createControllerCommand
@@ -304,26 +346,18 @@
                         this, parameters, viewContext: childContext);
 
                 var result = await request;
-                if (IsControllerAlive)
-                {
-                    if (result.IsCompleted)
-                    {
-                        // The new address is stored as pending on the existing email model and
-                        // shown with the pending styling. Verification then runs in the same child
-                        // context, which is disposed only after that popup finishes.
-                        _model.Profile.Email = email.WithPendingAddress(result.Result);
-                        SetupEmail();
-
-                        await _createControllerCommand
-                            .CreateAndAddControllerAsync<EmailVerificationPopupController, Unit>(this,
-                                viewContext: childContext);
-                    }
-                    else
-                    {
-                        // On cancel the email is unchanged, so only the edit button's enabled
-                        // state is checked again against the current server time.
-                        SetupEditEmailButton();
-                    }
+                if (IsControllerAlive && result.IsCompleted)
+                {
+                    // The new address is stored as pending on the existing email model and shown
+                    // with the pending styling. Verification then runs in the same child context
+                    // and editor scope, so the edit buttons stay disabled until that popup
+                    // finishes.
+                    _model.Profile.Email = email.WithPendingAddress(result.Result);
+                    SetupEmail();
+
+                    await _createControllerCommand
+                        .CreateAndAddControllerAsync<EmailVerificationPopupController, Unit>(this,
+                            viewContext: childContext);
                 }
             }
         }
@@ -364,24 +398,73 @@
 
         private void SetupEditEmailButton()
         {
-            // The button is enabled once the current server time reaches the stored restriction
-            // timeout. For example, a timeout one hour ahead keeps it disabled for that hour.
+            // With no field editor open, the button is enabled once the current server time reaches
+            // the stored restriction timeout. For example, a timeout one hour ahead keeps it
+            // disabled for that hour.
             var nextModificationTime = ServerTime.Now;
             var enoughTimeHasPassed = nextModificationTime >= _settings.EditEmailRestrictionTimeout;
-            _editProfilePopup.SetEditEmailButtonEnabled(enoughTimeHasPassed);
+            _editProfilePopup.SetEditEmailButtonEnabled(!_isEditorOpen && enoughTimeHasPassed);
         }
 
         private void SetupName()
         {
             var profile = _model.Profile;
             _editProfilePopup.SetName(profile.UserName);
-            // The button stays enabled while at least one name change remains.
-            _editProfilePopup.SetNameButtonEnabled(_model.Config.CountOfNameModificationsLeft > 0);
+            SetupNameButton();
+        }
+
+        private void SetupNameButton()
+        {
+            // With no field editor open, the button is enabled while at least one name change
+            // remains.
+            var hasModificationsLeft = _model.Config.CountOfNameModificationsLeft > 0;
+            _editProfilePopup.SetNameButtonEnabled(!_isEditorOpen && hasModificationsLeft);
         }
 
         private void SetupBirthday()
         {
-            _editProfilePopup.SetBirthdateButtonEnabled(_model.Config.Birthday.CanModifyBirthday);
+            var canModifyBirthday = _model.Config.Birthday.CanModifyBirthday;
+            _editProfilePopup.SetBirthdateButtonEnabled(!_isEditorOpen && canModifyBirthday);
+        }
+
+        /// <summary>
+        /// Records whether a field editor is open and applies that to the edit buttons. Closing an
+        /// editor gives each button back the state its own rule allows at that moment.
+        /// </summary>
+        private void SetEditorOpen(bool isOpen)
+        {
+            _isEditorOpen = isOpen;
+
+            // The editor can close because this controller was stopped, and the view is already
+            // disposed then.
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            SetupNameButton();
+            SetupBirthday();
+            SetupEditEmailButton();
+        }
+
+        /// <summary>
+        /// Keeps the popup in the editing state until disposed, so the edit buttons are released
+        /// however the editor ends.
+        /// </summary>
+        private sealed class EditorScope : IDisposable
+        {
+            private readonly EditProfilePopupController _owner;
+
+            public EditorScope(EditProfilePopupController owner)
+            {
+                _owner = owner;
+                _owner.SetEditorOpen(true);
+            }
+
+            public void Dispose()
+            {
+                _owner.SetEditorOpen(false);
+            }
         }
     }
 }
